Pickup notification emails silently leave out any attachment whose file is missing on disk, and omit attachments entirely when the pickup's folder is absent. Recipients should see the names of those attachments marked as not found, so a lost upload does not look like no attachment.

The pickup email links an attachment only when File.Exists finds its Filename inside the pickup's folder. A record that fails that test adds nothing to EmailBody, and when Directory.Exists is false for attachmentFolder the attachments are not mentioned at all. The records exist in both cases, so the message hides a difference the recipient would care about: a pickup with a lost file reads like one that never had the file.

I want every non-null record to leave a trace. Inside the loop, a record that cannot be linked gets its name followed by "(file not found)". For the absent folder I add a branch that writes the Attachments heading itself and lists the records the same way. Dropping the folder check would also work, since File.Exists is false under a missing folder, but Path.Combine throws on a null Filename, and a pickup without a folder never reaches that call today. A separate branch keeps it that way. It fetches the records again because PickupDetailsAttachment is set to null before the folder is examined.

Take a record whose Filename is "a&b.pdf" with no such file in an existing folder. Today the loop passes over it; afterwards the body gains "a&amp;b.pdf (file not found)<br />". With the whole folder gone, the same record yields nothing today, and afterwards the heading followed by that same line. The name goes through HtmlEncode because it is now shown as text. A file that is present, such as "my file.pdf", still gets its link ending in "my%20file.pdf".

A test should pin down a mix of present and missing files in record order, an absent folder, a name needing encoding, and a null record, which stays unlisted. One thing still has to be checked: if some caller sends the notification before the upload reaches disk, the email will report that file as not found, which is true at that moment but could surprise someone.

@@ -89,7 +89,7 @@
         {
             PickupDetailsAttachment = null;
             // Files are looked up on disk under /Attachments/{client}/{EntryID}; if that folder is
-            // absent, the email has no attachment section.
+            // absent, every attachment is listed by name as not found.
             var attachmentFolder = System.Web.HttpContext.Current.Server.MapPath("/Attachments/" + ClientCode + "/" + PickupDetails.EntryID.ToString());
             if (System.IO.Directory.Exists(attachmentFolder))
             {
@@ -101,7 +101,7 @@
                 foreach (var attachment in attachments)
                 {
                     // Only records whose file exists in the folder are linked; records without a
-                    // file on disk are skipped without notice.
+                    // file on disk are listed by name as not found.
                     if (attachment != null && System.IO.File.Exists(Path.Combine(attachmentFolder, attachment.Filename)))
                     {
                         // UrlEncode writes spaces as "+", which is replaced with "%20", so "my
@@ -109,6 +109,19 @@
                         var fileUrl = folderUrl + "/" + System.Web.HttpUtility.UrlEncode(attachment.Filename).Replace("+", "%20");
                         EmailBody += "<a href=\"" + fileUrl + "\" target=\"_blank\" rel=\"noreferrer\">" + fileUrl + "</a><br />";
                     }
+                    else if (attachment != null)
+                    {
+                        EmailBody += System.Web.HttpUtility.HtmlEncode(attachment.Filename) + " (file not found)<br />";
+                    }
+                }
+            }
+            else
+            {
+                EmailBody += "<b>Attachments</b><br />";
+                var missingAttachments = await PickupDetails.PickupDetailsAttachmentPickupDetailsFKs("PickupDetailsFK");
+                foreach (var attachment in missingAttachments)
+                {
+                    if (attachment != null) EmailBody += System.Web.HttpUtility.HtmlEncode(attachment.Filename) + " (file not found)<br />";
                 }
             }
         }
